When a case's saved mediation-record settings cannot be read, for example because the JSON was cut short, opening the record writes fresh defaults over them. The place, mediator, recorder and any hand-edited body text are lost, though most may still be legible in the file.

Opening such a case should still give default settings, but the unreadable file must first be kept beside the new one, and earlier kept files must survive. If it cannot be kept, opening should fail rather than overwrite it. An empty file need not be kept. The program should also be able to list a case's kept files, newest first.

Loading treats every failure alike: unreadable or malformed JSON gives null, which is also the answer when there is no file at all. That is comfortable for a caller who only wants settings or nothing. The trouble starts one step later, in Ensure, which sees only the null. It takes the null to mean that the case has never been opened, builds defaults and saves them under the same path. The comment in the loading code admits as much: a damaged file looks missing, and defaults go over it.

What is lost matters because of what these settings hold. Party data is computed afresh from the roster, but the place, the mediator, the recorder and the body text are typed by a person. A JSON file that lacks its closing brace is useless to the deserializer, yet someone with a text editor could probably still recover nearly all of it. Today that chance disappears the first time the record is opened, with no sign that anything was there.

I could make loading throw on malformed content, so that Ensure can tell the two situations apart. That would change the contract of TryLoad, whose null result other code may rely on, and every caller would need to decide what to do with the exception. Ensure can tell them apart without that: if loading gave null and a file still exists at the case's path, the file is there but could not be used. So TryLoad keeps its behaviour, and only its comment needs correcting.

The natural moment to act is between the failed load and the building of defaults. I move the file rather than copy it. A copy has to read the content again, which is the very thing that may just have failed, while a move within one folder is only a rename. It also leaves the path free, so the defaults are written to a new file and never on top of the old bytes.

For the name, I append a mark and a timestamp to the full settings file name. Take case id 'A/1', which maps to A_1.json, with content that stops halfway through the Place value, opened at 09:30:00 on 10 March 2025. Under the present lines the folder ends up with A_1.json holding defaults, and the half-written text is gone. Under the new lines it holds A_1.json with defaults and A_1.json.damaged-20250310-093000 with the old text. Ensure returns default settings either way, so whoever opens the record sees the same screen.

Keeping .json in the middle rather than at the end is deliberate. CaseFolder is public, so something may well scan it for *.json, and a damaged copy should not turn up there as another case's settings. The timestamp uses the invariant culture, so that a machine set to a non-Gregorian calendar does not produce years that sort oddly. Ensure already receives the current time as an argument, and its callers pass DateTime.Now, so no signature has to change.

Two damaged files in the same second are unlikely but possible, above all in a test with a fixed time. File.Move refuses to replace an existing target, so without care the second attempt would throw. I therefore try the plain name first and then add -2, -3 and so on until a name is free. With the time above, the second file becomes A_1.json.damaged-20250310-093000-2, and the first stays untouched.

An empty file is the one unreadable case with nothing to save. Keeping it would only add a useless entry to the list, so a length of zero is treated like a missing file and the defaults simply take its place. A file containing just the word null also loads as null; it has content, so it is moved aside like any other. Telling it apart would take extra code for no real gain.

If the move itself fails, say because another process holds the file open, I let the exception out of Ensure. Swallowing it and carrying on would overwrite the file we had just failed to protect, which defeats the purpose. A read that fails only for a moment could lead to a healthy file being moved aside. That is not ideal, but its content survives under the new name, whereas now it would be replaced.

Preserved files help little if nobody can find them, so I add a public DamagedCopies that returns their full paths, newest first, and an empty list for a blank case id or a folder that does not exist yet. It compares names by prefix instead of passing a search pattern, because on some systems a case id may legally contain '*', which a pattern would read as a wildcard. The prefix includes .json and the mark, so case A does not pick up files of case A1. Showing the list in the record window is a separate step that I leave to the window's own code.

A test should write broken JSON to a case's path, call Ensure with a fixed time, and check that defaults come back, that the settings file now loads, and that the single listed copy holds the original text exactly. Doing it again with the same time should yield two copies, the suffixed one first. A zero-length file should yield none, and a valid file should come back as it is with nothing moved.

@@ -1,10 +1,14 @@
 /*
  * Keeps each case's mediation-record settings as one JSON file in the roaming AppData folder and
  * renders the record from them. TryLoad reads and Save overwrites. Ensure loads the settings, or
- * writes defaults the first time. Render combines the settings with the case record and the party
+ * writes defaults the first time. A settings file that cannot be loaded is moved aside by Ensure
+ * before the defaults are written, and DamagedCopies lists the files kept that way.
+ * Render combines the settings with the case record and the party
  * overrides from PartyStore into a RecordInput for PeopleMediationRecord.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using MIRARIO.Calc.App.Services;
 using MIRARIO.Calc.Core.Documents;
@@ -20,6 +24,10 @@
 
     public static string CaseFolder => Path.Combine(Root, "record");
 
+    // Follows the settings file's full name, so a damaged copy no longer ends in .json and is not
+    // taken for the settings of another case.
+    private const string DamagedMark = ".damaged-";
+
     /// <summary>读取某案的设定；案件号为空或文件尚未建立时返回 null。</summary>
     public static MediationRecordCaseSettings? TryLoad(string? caseId)
     {
@@ -28,7 +36,7 @@
         {
             var path = CasePath(caseId);
             // Any failure, including unreadable or malformed JSON, gives null. A damaged file
-            // therefore looks missing to Ensure, which then writes defaults over it.
+            // therefore looks missing here; Ensure moves it aside before it writes defaults.
             return !File.Exists(path) ? null
                 : JsonSerializer.Deserialize(File.ReadAllText(path, System.Text.Encoding.UTF8), AppJsonContext.Default.MediationRecordCaseSettings);
         }
@@ -47,11 +55,19 @@
             new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
     }
 
-    /// <summary>某案首次进入笔录时建出默认设定（时间 = 当前，其余留空）；已有文件时原样返回。</summary>
+    /// <summary>
+    /// 某案首次进入笔录时建出默认设定（时间 = 当前，其余留空）；已有文件时原样返回。
+    /// 已有文件无法读取时，先将其改名保留（见 <see cref="DamagedCopies"/>），再建默认设定；
+    /// 无法保留时抛出异常，不覆盖原文件。
+    /// </summary>
     public static MediationRecordCaseSettings Ensure(string caseId, DateTime now)
     {
         var existing = TryLoad(caseId);
         if (existing is not null) return existing;
+
+        // A file that is still there could not be loaded. Its text may be recoverable by hand, so
+        // it must be out of the way before Save writes to the same path.
+        if (!string.IsNullOrWhiteSpace(caseId)) SetAsideDamaged(caseId, now);
 
         // Time comes from FormatRecordTime(null), and the text fields start empty. BodyText stays
         // null and is passed on as BodyOverride.
@@ -66,6 +82,20 @@
         // Saved at once, so later loads return the same Time instead of a freshly formatted one.
         Save(caseId, created);
         return created;
+    }
+
+    /// <summary>列出某案被保留下来的损坏设定文件（完整路径，新的在前）；没有时返回空列表。</summary>
+    public static IReadOnlyList<string> DamagedCopies(string? caseId)
+    {
+        if (string.IsNullOrWhiteSpace(caseId) || !Directory.Exists(CaseFolder)) return Array.Empty<string>();
+
+        // Names are compared here rather than through a search pattern, because a case id may hold
+        // characters such as '*' that are legal in file names on some systems.
+        var prefix = Path.GetFileName(CasePath(caseId)) + DamagedMark;
+        return Directory.EnumerateFiles(CaseFolder)
+            .Where(path => Path.GetFileName(path).StartsWith(prefix, StringComparison.Ordinal))
+            .OrderByDescending(path => path, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>按案件设定渲染笔录；当事人永远现算自名册。</summary>
@@ -88,6 +118,20 @@
             PartyOverrides: PartyStore.RenderOverrides(party, "zh-mediation-record")));
     }
 
+    private static void SetAsideDamaged(string caseId, DateTime now)
+    {
+        // An empty file holds nothing to recover and is simply overwritten.
+        var file = new FileInfo(CasePath(caseId));
+        if (!file.Exists || file.Length == 0) return;
+
+        // The time stamp keeps earlier copies; a counter is added when the name is already taken.
+        var stem = file.FullName + DamagedMark
+            + now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        var target = stem;
+        for (var n = 2; File.Exists(target); n++) target = $"{stem}-{n}";
+        File.Move(file.FullName, target);
+    }
+
     private static string CasePath(string caseId)
     {
         // Each character that is invalid in file names becomes '_'; for example, case id 'A/1'
